The data-frame callback binding only keeps its promises when the callee returns normally. If an implementation on either side of the bridge throws from onDataReceive, whatever it already wrote into the byte array never reaches the caller's array. When managed code calls a Java implementation that throws, the temporary Java array or string made for the call is also left behind as a local reference. Bytes written before a failure should reach the caller's array, and temporary references should be released, whether or not the call throws. The exception itself must still reach the caller, and calls that succeed should behave as they do now.

The file header says that in both directions the byte array is copied back after the call, so the callee's writes reach the caller's array. That holds only on the straight path. In each direction the copy back is an ordinary statement following the call, so an exception from the callee skips it. The same is true of the cleanup on the managed-to-Java side: DeleteLocalRef for nativeData and for nativeMessage comes after CallVoidMethod and is never reached if that call raises.

This is a realistic path. JNIEnv.CallVoidMethod checks for a pending Java exception when the Java method returns, clears it and rethrows it as a managed exception. A Java implementation that throws therefore surfaces as an exception at exactly the line before the copy and the delete. In the other direction, a managed implementation of OnDataReceive can throw anything, and that exception leaves n_OnDataReceive_Lanet_channel_session_TnetSpdySession_arrayBII before data is copied to native_p1.

Take a managed caller that passes p1 as {0, 0, 0, 0} to a Java implementation that stores 7 in the first two elements and then throws. Under the present lines the caller catches the exception and still sees {0, 0, 0, 0}, and nativeData stays in the local reference table. With the new lines the same exception arrives, but p1 reads {7, 7, 0, 0} and nativeData has been deleted. With OnException and the message "timeout", a throwing Java callee leaves the nativeMessage reference behind today; afterwards it is released and the exception still propagates.

The leak matters because local references are only freed automatically when control returns to Java or the thread detaches. A managed thread that calls into Java in a loop and handles each failure may do neither for a long time, so each failed call adds an entry to a table of limited size. The lost bytes matter for a different reason: a plain Java or C# call passes the array by reference, so partial writes are visible to whoever catches the exception. The binding is supposed to imitate that.

I put the call in a try block and the follow-up work in a finally block in all three methods. Catching and rethrowing would do the same job with more code and a chance of disturbing the exception. Moving only the deletes into finally would fix the leak but leave the header's statement about the array untrue. JNI calls in the finally blocks are safe on the outgoing side because the Java exception has already been cleared by the time the managed one is thrown. On the incoming side the managed exception has not yet been handed to Java, so copying into native_p1 is still allowed.

The null handling stays as it is. When Java passes null, data is null and nothing is copied; when the caller passes a null p1, both the copy and the delete are skipped. On success the order is unchanged: call, then copy, then delete. One thing I accept is that an error thrown by the copy itself inside finally would replace the callee's exception. That should be rare, since on the incoming side data is taken from native_p1 and the lengths match, and the outgoing pair should match in the same way.

The visible difference is for callers that catch an exception from onDataReceive: they now find the array holding whatever was written before the failure, where previously it kept its old contents. That is the intended result, and I want the header and the comments beside the copies to say so, because they currently speak only of what happens after the call.

A test needs a device or emulator. It should pin down a Java implementation that writes and then throws, and a managed one that does the same when called from Java, checking both the array contents and that the exception still arrives. A null array with a throwing callee should give only the callee's exception. For the string case, a long loop of failing OnException calls on one managed thread is probably the simplest way to show that references no longer pile up.

@@ -5,7 +5,8 @@
  * arguments into managed objects and forward the call. When managed code holds a Java
  * implementation, the invoker's instance methods resolve method IDs lazily against the object's
  * own class and call through JNI. In both directions the byte array is copied back after the call,
- * so writes made by the callee reach the caller's array.
+ * whether the callee returns or throws, so writes made by the callee reach the caller's array just
+ * as they would in a call within one runtime. Exceptions from the callee still propagate.
  */
 using System;
 using Android.Runtime;
@@ -119,11 +120,14 @@
             // The Java array is copied into a new managed array; when Java passes null, data is
             // null and no copy back happens.
             var data = (byte[]) JNIEnv.GetArray (native_p1, JniHandleOwnership.DoNotTransfer, typeof (byte));
-            callback.OnDataReceive (session, data, p2, p3);
-            // Copies any writes made by the managed implementation back into the caller's Java
-            // array.
-            if (data != null)
-                JNIEnv.CopyArray (data, native_p1);
+            try {
+                callback.OnDataReceive (session, data, p2, p3);
+            } finally {
+                // Copies any writes made by the managed implementation back into the caller's Java
+                // array, including those made before it threw.
+                if (data != null)
+                    JNIEnv.CopyArray (data, native_p1);
+            }
         }
 
         public unsafe void OnDataReceive (Anet.Channel.Session.TnetSpdySession p0, byte[] p1, int p2, int p3)
@@ -140,12 +144,16 @@
             args [1] = new JValue (nativeData);
             args [2] = new JValue (p2);
             args [3] = new JValue (p3);
-            JNIEnv.CallVoidMethod (Handle, id_onDataReceive_Lanet_channel_session_TnetSpdySession_arrayBII, args);
-            // Java-side writes are copied back into p1 only when the caller supplied an array, and
-            // the temporary Java array is then deleted.
-            if (p1 != null) {
-                JNIEnv.CopyArray (nativeData, p1);
-                JNIEnv.DeleteLocalRef (nativeData);
+            try {
+                JNIEnv.CallVoidMethod (Handle, id_onDataReceive_Lanet_channel_session_TnetSpdySession_arrayBII, args);
+            } finally {
+                // Java-side writes are copied back into p1 only when the caller supplied an array,
+                // and the temporary Java array is then deleted. A Java exception has already been
+                // cleared and rethrown as a managed one here, so these JNI calls are allowed.
+                if (p1 != null) {
+                    JNIEnv.CopyArray (nativeData, p1);
+                    JNIEnv.DeleteLocalRef (nativeData);
+                }
             }
         }
 
@@ -177,8 +185,12 @@
             args [1] = new JValue (p1);
             args [2] = new JValue (p2);
             args [3] = new JValue (nativeMessage);
-            JNIEnv.CallVoidMethod (Handle, id_onException_IIZLjava_lang_String_, args);
-            JNIEnv.DeleteLocalRef (nativeMessage);
+            try {
+                JNIEnv.CallVoidMethod (Handle, id_onException_IIZLjava_lang_String_, args);
+            } finally {
+                // Released even when the Java implementation throws.
+                JNIEnv.DeleteLocalRef (nativeMessage);
+            }
         }
     }
 }
